The constructor of the discharge-box placer fetches the first element and reads its LineId three separate times. The deletion helper then loops over the recorded ids only to pick out a string equal to the one it already holds. This makes the code harder to follow than it needs to be. Please simplify both spots so each value is read once, without changing which boxes are deleted or which ids are recorded.

The constructor calls `doc.GetElement(elements.First())` three times. It does this once to pass the element to `DeleteIfExist`, once inside the `UsedIds.Contains` check, and once inside `UsedIds.Add`. The last two calls also repeat the whole `LookupParameter("LineId").AsString()` chain. Each repeat is a fresh document lookup and parameter read of the same element. A reader has to compare three long expressions to be sure they are identical.

Inside `DeleteIfExist`, the id is read into `id` and returned early if it is null or empty. After that comes a loop over `UsedIds` that reads the LineId again. When it finds an entry that `Equals` it, the loop assigns that entry back to `id`. Because `Equals` is ordinal string equality, the assigned value is always equal to what `id` already held. The loop therefore never changes which value the collector filter compares `Comments` against. It is dead weight, and it adds one more redundant parameter read per iteration. The stray `;` after its closing brace is part of that clutter too.

I resolve the first element once into a local and hand that local to `DeleteIfExist`. The LineId is read after the deletion, as it is today, so the ordering relative to `doc.Delete` and `doc.Regenerate` stays the same. The value then goes into a single `lineId` local, which is used for both the `Contains` check and the `Add`. I considered reading the LineId before `DeleteIfExist` and passing the string straight in, changing the helper's signature. That would move the read to before the deletions, which is a subtle ordering change I don't need. I keep the `Element` parameter and simply drop the loop, so the helper's contract stays as its summary describes. `UsedIds` stays in use, because the constructor still records ids into it.

Edge cases stay as before. A null or empty LineId still hits the early return before any collection or deletion. Because that return sits before the loop, removing the loop cannot expose a null `.Equals` call that was previously guarded. If the element list is empty, `First()` still throws in the same place, so the existing comment about that remains true. A null LineId is still passed to `Contains` and possibly `Add` on the list, exactly as now. I reword the "Get the id if it isnt exist" comment so it reads correctly next to the new local.

Take two examples. With LineId "L1" and `UsedIds` already holding "L1", the present loop reassigns `id` to "L1" and the collector filters on "L1". Nothing is added to the list. The new code filters on "L1" without looping and also adds nothing. With LineId "L2" and an empty `UsedIds`, both versions filter on "L2", delete matching boxes, and append "L2" once. A test should pin down two things across repeated constructions on the same line: the set of deleted instances is unchanged, and `UsedIds` never gains duplicates.

@@ -59,11 +59,13 @@
 
             // Removes boxes from an earlier run on this line before new ones are placed. First
             // throws if the element list is empty.
-            DeleteIfExist(doc.GetElement(elements.First()));
-            // Get the id if it isnt exist in list
-            if (!UsedIds.Contains(doc.GetElement(elements.First()).LookupParameter("LineId").AsString()))
+            Element firstElement = doc.GetElement(elements.First());
+            DeleteIfExist(firstElement);
+            // Record the line's id if it isn't in the list yet
+            string lineId = firstElement.LookupParameter("LineId").AsString();
+            if (!UsedIds.Contains(lineId))
             {
-                UsedIds.Add(doc.GetElement(elements.First()).LookupParameter("LineId").AsString());
+                UsedIds.Add(lineId);
             }
         }
 
@@ -75,14 +77,6 @@
         {
             string id = element.LookupParameter("LineId").AsString();
             if (string.IsNullOrEmpty(id)) return;
-            for (int i = 0; i < UsedIds.Count(); i++)
-            {
-                if (element.LookupParameter("LineId").AsString().Equals(UsedIds[i]))
-                {
-                    id = UsedIds[i];
-                    break;
-                }
-            };
             List<Element> currentElements = new FilteredElementCollector(doc)
                 .OfClass(typeof(FamilyInstance))
                 .Where(a => string.Equals(a.LookupParameter(Language.Query("Comments"))?.AsString(), id))
